The conversion of a MischVerbraucher into its API component repeats itself so much that it is hard to read and easy to change in only one of several places. The same cast of Merkmale, the same flow path reads, the same "empty text becomes a placeholder" rule and the same end point comparison are each written out several times. Each of these rules should be stated once, so that a later change cannot leave the PWC and PWH sides disagreeing. The resulting component must stay exactly as it is today, including placeholder texts, fallbacks and null values.

GetComponentForMischverbraucher ends in one very long constructor call whose arguments are positional. A reader has to match each argument to its meaning by order alone, so anything that makes the arguments longer than necessary makes mistakes harder to spot. At present much of that length is repetition. Nothing here gives a wrong result as far as I can see, so the aim is to state each rule once and leave the values alone.

The first repetition is the cast. The expression that casts mischVerbraucher.Merkmale to VerbraucherMerkmale appears four times: once for AusstattungsMusterId, twice for the DurchflussBerechnungsTyp fallback and once for VorwandSystemId. I hold the cast result in one local, verbraucherMerkmale, and read all four values from it. The cast stays a direct cast and not an "as" conversion, because "as" would turn an object of the wrong type into null and silently select the defaults, whereas today that case throws.

The local is assigned immediately before the first place where the cast is evaluated now, so an InvalidCastException still comes after the properties object is constructed and before the pattern is resolved. The comment on the cast has to move with it. Today one comment covers both the cast and the default pattern id, and I split it so that each half stands above the statement it describes.

Some arguments read mischVerbraucher.Merkmale without any cast, for example IstSpülrelevant. It is tempting to send those through the new local as well. I leave them alone, because the cast suggests that the declared type of Merkmale is not VerbraucherMerkmale itself, and a member reachable on the declared type is not necessarily reachable on the cast one. The gain would be a few characters, and the risk would be a compile error or a different member being bound.

The second repetition is the flow path. PwcFließweg is fetched from pwMischVerbraucherProperties for six separate arguments, and PwhFließweg is fetched for the same six on the other side. Two locals, pwcFließweg and pwhFließweg, shorten these twelve arguments to the part that differs. The null-conditional operator stays on every read, so a missing flow path still passes null into GetValue, or directly into the argument in the case of Austoßzeit.

Reading the two properties once is only equivalent if their getters return the same flow path each time and have no side effects that matter. For a properties object that is built in this method and then only read, that is probably the case, but it is worth a quick look at the getters. If a getter does a search on every call, the single read also avoids that repeated work, although speed is not the reason for the change.

BerechnungsdurchflussNachDin is a related case. Both sides receive the same converted value, and today the conversion expression is written out in full in both argument groups. That leaves open whether the second one was meant to read a PWH property and was copied by mistake. A single local, berechnungsdurchflussNachDin, used in both positions makes the sharing deliberate. I store the result after GetValue, so each argument keeps the type it has now.

The third repetition is the placeholder rule. Three arguments test a string for a length greater than zero, capture it in a pattern variable and otherwise supply a fixed text. Each takes three lines and introduces a name that is used only once. I move the rule into a small private static method, GetTextOrPlaceholder, and pass the placeholder as an argument, so every text stays next to the value it replaces.

As an example, take an empty PwcFließwegId. Under the present lines the length pattern fails and the argument becomes "<FließwegId PWC (Dbg)>". Under the new lines GetTextOrPlaceholder applies the same pattern to the empty string and returns the same placeholder. A value such as "PWC-4" passes through unchanged in both versions, and null takes the placeholder in both. A string holding one space has length 1, so it is still passed on as it is; I keep the length test and do not switch to a whitespace test.

The fourth repetition is in GetLorrivanSimulationProperties. It finds the first flushing result that has an end point with the given id, and then searches the end points of that result again with the same comparison to get the volume. Because the second search uses FirstOrDefault, it needs a null-conditional read for a case that cannot occur, and a comment to explain why. The method also declares three null variables in advance and copies objectId into a second name that adds nothing.

I replace the two searches with one SelectMany that pairs each flushing result with its matching end points, followed by FirstOrDefault. An alternative is to keep the first search and turn the second into First, but the comparison would then still exist twice and the two copies could drift apart. With the pair, both objects come from the same match. If there is no match, the method returns three nulls at once, and the remaining statement handles only the case where both objects exist.

Suppose the id is "K7". Flushing number 1 has only other end points, number 3 lasts 90 seconds and has two end points "K7" with 12 and 5 litres, and number 4 also contains "K7". The present lines pick number 3, search it again, take the 12 litres and return (90, 12, "3"). In the new lines number 1 contributes no pairs, the first pair is number 3 with the 12 litre end point, and the result is again (90, 12, "3"). SelectMany keeps the source order, so the duplicates in numbers 3 and 4 do not affect the result.

The null case also holds. When _lorrivanSimulationResult is null, the null-conditional operator skips the whole chain, including SelectMany and FirstOrDefault, so the match is null and all three values are null, as they are today. LINQ evaluates lazily here too, so enumeration stops at the first pair. No new using directive is needed, because the method already relies on LINQ, and the signatures of both methods stay the same, so the call GetComponentForMischverbraucher(mischVerbraucher, pipeSegment2RohrMapping) still compiles.

PropertyExtractors.PotableWater.cs applies the same placeholder idea with string.IsNullOrEmpty, but I do not reach into it, since sharing the rule across classes is a separate decision. Tests should pin the component for a MischVerbraucher with both flow paths, with one missing and with Merkmale null, and should check that the PWC and PWH values stay in their own positions. For the flushing figures, the useful cases are the duplicate id described above, an id with no match, and no simulation result at all. Swapped sides are the most likely slip in this work, so distinct values per side matter most.

@@ -60,69 +60,73 @@
                 _technischeDatenRepository, DpniProductData, mischVerbraucher,
                 _normVolumenstromRepository, _imTrinkwasserOptionen);
 
-        // The direct cast throws if Merkmale is a non-null object of another type. When Merkmale
-        // is null or has no pattern id, the default id from the options is wrapped in a new
-        // AusstattungsMusterId.
+        // The direct cast throws if Merkmale is a non-null object of another type. A null Merkmale
+        // stays null, and the reads below then use a default or yield null.
+        var verbraucherMerkmale = (VerbraucherMerkmale)mischVerbraucher.Merkmale;
+
+        // When Merkmale is null or has no pattern id, the default id from the options is wrapped in
+        // a new AusstattungsMusterId.
         var ausstattungsMusterId = GetAusstattungsMuster(
-            ((VerbraucherMerkmale)mischVerbraucher.Merkmale)?.AusstattungsMusterId ??
+            verbraucherMerkmale?.AusstattungsMusterId ??
             new Talrovel.Core.Hydraulic.Contracts.AusstattungsMusterId(_imTrinkwasserOptionen.BauteilEigenschaftenOptionen
                 .AusstattungsMusterId));
 
         // An explicit calculation type wins over the default; with null features the result is
         // null and the argument below becomes null through ?.ToString().
         var durchflussBerechnungsTyp =
-            ((VerbraucherMerkmale)mischVerbraucher.Merkmale)?.DurchflussBerechnungsTyp ??
-            ((VerbraucherMerkmale)mischVerbraucher.Merkmale)?.DurchflussBerechnungsTypDefault;
+            verbraucherMerkmale?.DurchflussBerechnungsTyp ??
+            verbraucherMerkmale?.DurchflussBerechnungsTypDefault;
         // The wall-system id falls back to the options' VorwandSystemId and is mapped to a display
         // name under the fixed picker type "Vorwandsystem".
         var vorwandSystem = PickerValueToDisplayName("Vorwandsystem",
-            ((VerbraucherMerkmale)mischVerbraucher.Merkmale)?.VorwandSystemId ??
+            verbraucherMerkmale?.VorwandSystemId ??
             _imTrinkwasserOptionen.BauteilEigenschaftenOptionen.VorwandSystemId);
         // Flushing simulation values are matched by the labelled object id, not by the part's
         // ObjectId; all three are null when nothing matches.
         var (lorrivanSimEntnahmeAustoßzeit, lorrivanSimEntnahmeVolumen, lorrivanSimMasterNumber) =
             GetLorrivanSimulationProperties(mischVerbraucher.BeschriftetesObjektId);
 
+        // Each flow path feeds several arguments below, so it is read once per side. Either one can
+        // be null.
+        var pwcFließweg = pwMischVerbraucherProperties.PwcFließweg;
+        var pwhFließweg = pwMischVerbraucherProperties.PwhFließweg;
+        var berechnungsdurchflussNachDin =
+            GetValue<double>(pwMischVerbraucherProperties.BerechnungsdurchflussNachDin?.InLtrProSek);
+
         // Empty or null flow-path ids and numbers are replaced by placeholder strings, so these
         // arguments are never empty. A null PWC or PWH volume flow falls back to the value from
         // the product assignment. Both sides receive the same BerechnungsdurchflussNachDin value,
         // and HatWandarmatur yields false when Merkmale is null.
         return new Mischverbraucher(componentData,
-            pwMischVerbraucherProperties.PwcFließwegId is { Length: > 0 } pwcFließwegId
-                ? pwcFließwegId
-                : "<FließwegId PWC (Dbg)>",
-            pwMischVerbraucherProperties.PwhFließwegId is { Length: > 0 } pwhFließwegId
-                ? pwhFließwegId
-                : "<FließwegId PWH (Dbg)>",
+            GetTextOrPlaceholder(pwMischVerbraucherProperties.PwcFließwegId, "<FließwegId PWC (Dbg)>"),
+            GetTextOrPlaceholder(pwMischVerbraucherProperties.PwhFließwegId, "<FließwegId PWH (Dbg)>"),
             GetValue<double>(pwMischVerbraucherProperties.Entnahmearmatur?.DurchflussMengenBegrenzung?.InLtrProMin),
             mischVerbraucher.Merkmale?.IstSpülrelevant ?? false,
             GetVerbrühungsschutzÜberprüfen(mischVerbraucher),
-            pwMischVerbraucherProperties.PwcFließweg?.Austoßzeit?.TotalSeconds,
-            pwMischVerbraucherProperties.FließwegNummern is { Length: > 0 } fließwegNummern
-                ? fließwegNummern
-                : "<FließwegNummern>",
-            GetValue<double>(pwMischVerbraucherProperties.PwcFließweg?.NichtZirkulierendesPwcPwhVolumen?.InLtr),
-            GetValue<double>(pwMischVerbraucherProperties.PwcFließweg?.GetFließdruck().InHPa),
-            GetValue<double>(pwMischVerbraucherProperties.PwcFließweg?.GetRuhedruck().InHPa),
+            pwcFließweg?.Austoßzeit?.TotalSeconds,
+            GetTextOrPlaceholder(pwMischVerbraucherProperties.FließwegNummern, "<FließwegNummern>"),
+            GetValue<double>(pwcFließweg?.NichtZirkulierendesPwcPwhVolumen?.InLtr),
+            GetValue<double>(pwcFließweg?.GetFließdruck().InHPa),
+            GetValue<double>(pwcFließweg?.GetRuhedruck().InHPa),
             GetValue<double>(pwMischVerbraucherProperties.PwcFließwegLänge?.InMeter),
-            GetValue<double>(pwMischVerbraucherProperties.PwcFließweg?.GetGeodätischeHöhendifferenz().InMeter),
-            GetValue<double>(pwMischVerbraucherProperties.PwcFließweg?.GetGeodätischenDruckverlust().InHPa),
+            GetValue<double>(pwcFließweg?.GetGeodätischeHöhendifferenz().InMeter),
+            GetValue<double>(pwcFließweg?.GetGeodätischenDruckverlust().InHPa),
             pwMischVerbraucherProperties.PwcVolumenstrom?.InLtrProSek ??
             pwMischVerbraucherProperties.PwcVolumenstromAusProduktZuweisung.InLtrProSek,
-            GetValue<double>(pwMischVerbraucherProperties.BerechnungsdurchflussNachDin?.InLtrProSek),
+            berechnungsdurchflussNachDin,
             pwMischVerbraucherProperties.PwcBerechnungsMethode,
             GetValue<double>(pwMischVerbraucherProperties.PwcZapfStellenMerkmale?.GeodätischeHöhe?.InMeter),
             GetValue<double>(pwMischVerbraucherProperties.PwcFließdruck?.InHPa),
-            pwMischVerbraucherProperties.PwhFließweg?.Austoßzeit?.TotalSeconds,
-            GetValue<double>(pwMischVerbraucherProperties.PwhFließweg?.NichtZirkulierendesPwcPwhVolumen?.InLtr),
-            GetValue<double>(pwMischVerbraucherProperties.PwhFließweg?.GetFließdruck().InHPa),
-            GetValue<double>(pwMischVerbraucherProperties.PwhFließweg?.GetRuhedruck().InHPa),
+            pwhFließweg?.Austoßzeit?.TotalSeconds,
+            GetValue<double>(pwhFließweg?.NichtZirkulierendesPwcPwhVolumen?.InLtr),
+            GetValue<double>(pwhFließweg?.GetFließdruck().InHPa),
+            GetValue<double>(pwhFließweg?.GetRuhedruck().InHPa),
             GetValue<double>(pwMischVerbraucherProperties.PwhFließwegLänge?.InMeter),
-            GetValue<double>(pwMischVerbraucherProperties.PwhFließweg?.GetGeodätischeHöhendifferenz().InMeter),
-            GetValue<double>(pwMischVerbraucherProperties.PwhFließweg?.GetGeodätischenDruckverlust().InHPa),
+            GetValue<double>(pwhFließweg?.GetGeodätischeHöhendifferenz().InMeter),
+            GetValue<double>(pwhFließweg?.GetGeodätischenDruckverlust().InHPa),
             pwMischVerbraucherProperties.PwhVolumenstrom?.InLtrProSek ??
             pwMischVerbraucherProperties.PwhVolumenstromAusProduktZuweisung.InLtrProSek,
-            GetValue<double>(pwMischVerbraucherProperties.BerechnungsdurchflussNachDin?.InLtrProSek),
+            berechnungsdurchflussNachDin,
             pwMischVerbraucherProperties.PwhBerechnungsMethode,
             GetValue<double>(pwMischVerbraucherProperties.PwhZapfStellenMerkmale?.GeodätischeHöhe?.InMeter),
             GetValue<double>(pwMischVerbraucherProperties.PwhFließdruck?.InHPa),
@@ -156,25 +160,27 @@
     private (double? lorrivanSimEntnahmeAustoßzeit, double? lorrivanSimEntnahmeVolumen, string lorrivanSimMasterNumber)
         GetLorrivanSimulationProperties(string objectId)
     {
-        double? lorrivanSimEntnahmeAustoßzeit = null;
-        double? lorrivanSimEntnahmeVolumen = null;
-        string lorrivanSimMasterNumber = null;
-
-        var mischVerbraucherBauteilId = objectId;
-        var flushingResult = _lorrivanSimulationResult?.FlushingResults.FirstOrDefault(fr =>
-            fr.EndPointResults.Any(endPointResult => endPointResult.Id.Value == mischVerbraucherBauteilId));
-        if (flushingResult is not null)
+        // Each flushing result is paired with its matching end points in source order; if several
+        // end points share the id, the first one supplies the volume.
+        var match = _lorrivanSimulationResult?.FlushingResults
+            .SelectMany(fr => fr.EndPointResults.Where(er => er.Id.Value == objectId),
+                (fr, er) => new { FlushingResult = fr, EndPointResult = er })
+            .FirstOrDefault();
+        if (match is null)
         {
-            lorrivanSimEntnahmeAustoßzeit = flushingResult.Duration.TotalSeconds;
-            // The end point is searched again in the same flushing result that matched, so it is
-            // found here; if several end points share the id, the first one supplies the volume.
-            lorrivanSimEntnahmeVolumen = flushingResult.EndPointResults
-                .FirstOrDefault(er => er.Id.Value == mischVerbraucherBauteilId)?.Volume
-                .InLtr;
-            lorrivanSimMasterNumber = flushingResult.Number.ToString();
+            return (null, null, null);
         }
 
-        return (lorrivanSimEntnahmeAustoßzeit, lorrivanSimEntnahmeVolumen, lorrivanSimMasterNumber);
+        return (match.FlushingResult.Duration.TotalSeconds, match.EndPointResult.Volume.InLtr,
+            match.FlushingResult.Number.ToString());
+    }
+
+    /// <summary>
+    /// Returns the text itself, or the placeholder when the text is null or empty.
+    /// </summary>
+    private static string GetTextOrPlaceholder(string text, string placeholder)
+    {
+        return text is { Length: > 0 } ? text : placeholder;
     }
 
     private Talrovel.Api.Hydraulic.Common.Components.Allgemein.Component GetComponentForPumpe(
